If the mystery box screen goes away while a multi-prize reveal is still running, it does not recover. The next time it opens, the row of prize plates stays hidden, and prize plates from the abandoned reveal are still there. A later multi-prize spin can then show the old prizes in the claim grid instead of the ones just won. Opening the screen should always bring back a visible row with nothing left from an earlier reveal, and the claim grid should show only the current spin's prizes. An uninterrupted reveal should look the same as today.

The multi-prize reveal does its own setup and its own teardown inside one coroutine. It turns the scroll view's game object off with ScrollView.gameObject.SetActive(false), waits for the bundle animation, moves the prize plates into a grid, and destroys them once the player has claimed. That only works if the coroutine reaches its end. Unity stops coroutines when their game object is deactivated, so leaving the screen partway, which probably deactivates it, means the second half never happens.

Init is the natural place to recover, since it already resets the reward views: it switches RewardScrollView and animBundle off whatever happened before. It does nothing about the main row there, though, and nothing about plates the reveal created. Switching the containers off hides leftovers without removing them, so they come back the next time those containers are shown.

The worst effect is in the step that fills the grid. It walks animMysteryItems from the last slot to the first and, for any slot with children, takes GetChild(0). Suppose a reveal for prizes A and B is cut off while both plates are still in slots 0 and 1, and a later spin wins C and D. Each slot now has two children with the old plate first, so the grid receives B and then A. C and D stay behind in the slots.

It does not heal itself either. On claim, the present code destroys whatever grid.GetChildList() returns, which is A and B, the wrong pair. C and D are now the first children of their slots, so the next multi-prize spin shows them in place of its own prizes, and the display lags one spin behind from then on. If the interruption comes after the move instead, A and B sit in the grid and the next reveal lays out four plates for two prizes; that case at least clears on claim.

The cause is that the reveal identifies its plates by where they sit in the hierarchy, and position says nothing about which spin made them. I want the screen to remember the plates it creates for a reveal. With a _rewardPlates list, filled as each plate is created, the grid step can iterate that list and the cleanup can destroy exactly what it holds, whether a plate is in a slot or already in the grid.

In the same example, Init now destroys A and B and empties the list before any new spin starts. The new reveal records C and D, and the grid step goes from index 1 down to 0, placing D and then C. For an uninterrupted reveal the order matches today's: plates are recorded in the order they are created, so walking the list backwards gives the same sequence as walking the filled slots backwards. The 1.12 scale stays as it is.

I considered having Init loop over the slots and the grid and destroy every child it finds. That would fix the leftovers, but it keeps the guess that anything under those transforms is a prize plate, and it needs two loops over two containers. Another option is a try/finally inside the coroutine, but a coroutine that Unity stops does not reliably run its finally block, so it would miss precisely the case that matters. Resetting in Init does not depend on how the previous reveal ended.

The hidden row needs its own line. Init now sets ScrollView.gameObject active next to the other view resets, ahead of SetupBuyButtons and whatever builds the new plates, so those should be created under an active parent. When the row is already visible the call changes nothing. I leave the reveal's own hiding of the row alone, because that is intended while the prizes are on show, and only add a comment there saying who restores it if the reveal is abandoned.

On claim, the grid loop gives way to the same cleanup helper, so there is one way to discard prize plates. The only difference is that it destroys the recorded plates and not every child of the grid; I expect the grid to hold nothing else, but the prefab is worth a glance. Destroy takes effect at the end of the frame, which is fine here, since a new reveal cannot reach the grid step in the frame that runs Init. After a normal claim the list is already empty, so the later call from Init has nothing to do.

A test should start a multi-prize reveal, deactivate the screen before claiming, and activate it again. It should find the scroll view's game object active and no plates left under the slots or the grid. A second spin with two different prizes should then put exactly those two in the grid. It is worth running once with the interruption during the animation and once after the move, plus one uninterrupted reveal to pin the plate order. Existing callers read ItemName and WatchMoreVideos from this class, and neither is touched.

@@ -119,6 +119,13 @@
 
 		private List<MysteryBoxContentItemPlate> _plates = new List<MysteryBoxContentItemPlate>();
 
+		/// <summary>
+		/// Plates made by MultipleReward for the current reveal, in reward order; they sit in the
+		/// animMysteryItems slots first and in the reward grid later. RemoveRewardPlates empties
+		/// it.
+		/// </summary>
+		private List<MysteryBoxContentItemPlate> _rewardPlates = new List<MysteryBoxContentItemPlate>();
+
 		public Interpolators.EasingType ScaleEasing = Interpolators.EasingType.BackIn;
 
 		/// <summary>
@@ -401,12 +408,14 @@
 					// after Init and the alpha change.
 					plate.gameObject.SetActive(false);
 					plate.gameObject.SetActive(true);
+					_rewardPlates.Add(plate);
 				}
 			}
 			finally
 			{
 				((IDisposable)enumerator).Dispose();
 			}
+			// The row returns at the end of this coroutine, or in Init if the reveal is cut short.
 			ScrollView.gameObject.SetActive(false);
 			ToggleDragEnabled(false);
 			Animation anim = ((Component)animBundle).GetComponent<Animation>();
@@ -416,15 +425,12 @@
 			}
 			((Component)RewardScrollView).gameObject.SetActive(true);
 			UIGrid grid = ((Component)((Component)RewardScrollView).transform.FindChild("UIGrid")).GetComponent<UIGrid>();
-			// Moves the plates into the grid in reverse slot order, each scaled to 1.12.
-			for (int i = this.animMysteryItems.Length - 1; i >= 0; i--)
-			{
-				if (this.animMysteryItems[i].transform.childCount > 0)
-				{
-					GameObject rewardPlate = ((Component)this.animMysteryItems[i].transform.GetChild(0)).gameObject;
-					Utils.PlaceUnderAndApplyLayer(rewardPlate, ((Component)grid).transform);
-					rewardPlate.transform.localScale = new Vector3(1.12f, 1.12f, 1.12f);
-				}
+			// Moves this reveal's plates into the grid in reverse slot order, each scaled to 1.12.
+			for (int i = _rewardPlates.Count - 1; i >= 0; i--)
+			{
+				GameObject rewardPlate = _rewardPlates[i].gameObject;
+				Utils.PlaceUnderAndApplyLayer(rewardPlate, ((Component)grid).transform);
+				rewardPlate.transform.localScale = new Vector3(1.12f, 1.12f, 1.12f);
 			}
 			// The end-of-frame waits let the plates settle under their new parent before
 			// Reposition lays them out and ResetPosition resets the view.
@@ -453,13 +459,7 @@
 			// and the short version (container only) shows for 0.5 seconds before the main row
 			// returns.
 			ToggleCongratulationBundle(false, false);
-			BetterList<Transform> bufferList = grid.GetChildList();
-			foreach (Transform removedPlate in bufferList)
-			{
-				Destroy(((Component)removedPlate).gameObject);
-			}
-			bufferList.Clear();
-			bufferList = null;
+			RemoveRewardPlates();
 			ToggleCongratulationBundle(true, true);
 			float delay = 0.5f;
 			while (delay > 0f)
@@ -830,6 +830,10 @@
 			((Component)ItemDescription).gameObject.SetActive(true);
 			((Component)RewardScrollView).gameObject.SetActive(false);
 			((Component)animBundle).gameObject.SetActive(false);
+			// A multi-prize reveal hides the row and leaves its plates behind if the screen goes
+			// away before Claim, so both are put right here.
+			RemoveRewardPlates();
+			ScrollView.gameObject.SetActive(true);
 			StoreItemRef storeItemRef = Env.play.reference.Get<StoreItemRef>(_sItem.items.First().storeItemId);
 			string itemText = Strings.GetStringFormat(storeItemRef.Get_lid(), storeItemRef.Get_amount());
 			bool canBeAdded = Env.store.CanBeAdded(storeItemRef.item.id, string.Empty);
@@ -935,6 +939,19 @@
 			return _camera.WorldToViewportPoint(plate.cachedTransform.position).x;
 		}
 
+		/// <summary>
+		/// Destroys the plates of the last multi-prize reveal, whether they are still in the
+		/// animMysteryItems slots or already in the reward grid; does nothing if there are none.
+		/// </summary>
+		private void RemoveRewardPlates()
+		{
+			_rewardPlates.ForEach(delegate(MysteryBoxContentItemPlate i)
+			{
+				Destroy(i.gameObject);
+			});
+			_rewardPlates.Clear();
+		}
+
 		private void RemoveAllItems()
 		{
 			_plates.ForEach(delegate(MysteryBoxContentItemPlate i)
